Effects find their shared graphics data through GfxData.Instance, but that reference is only filled in Start. Another object that starts earlier can find nothing. If two data objects are alive and the current one is destroyed, Instance becomes empty for good, although the other still holds all assets. The measured device performance and resolution vanish with the destroyed object too.

Instance should be in place before any Start in the same scene load. It should pass to a remaining enabled-at-least-once data object when the current one is destroyed. Measured device values should survive for the session unless the next object has its own.

Today the class claims its static reference in Start: if Instance is null, the object assigns itself. OnDestroy does the reverse and sets the field to null if the dying object is the current one. Nothing else in these two methods deals with other GfxData objects, so the reference only works well when exactly one exists and it happens to start early enough.

The first weakness is timing. Unity gives no promised order between the Start methods of different scripts unless a project configures one. BackgroundGradient takes GfxData.Instance and builds a Material from its ShaderParticleAlpha, and Sign and BubbleMessage store Instance in a field of their own. I have not confirmed which Unity messages those reads happen in, but if any is a Start that runs before this one, it gets null, and the ones that store it probably keep that null.

The second weakness is succession. Say A and B are both in a scene. A starts first and becomes Instance; B starts, sees a non-null Instance and does nothing. When A is destroyed, the field becomes null. B's Start has already run and Unity never calls it again, so Instance stays null while B sits there with its assets, unless somebody assigns it by hand. BubblesKeeper tests Instance before going on, so there the likely symptom is bubbles quietly not being set up rather than an exception.

The third weakness is the device data. devicePerformance starts at -1 and its tooltip calls it a value generated through a test; deviceResolution starts at Vector2.zero and is the best resolution for the device. Both describe the hardware, not the object, yet they live only in instance fields. If A has 42 and (1280, 720) and is destroyed, then whoever comes next reads -1 and zero, and probably has to run the test again on the very same device.

For timing I choose OnEnable over Awake. On a scene load both run before the first Start, and both run inside Instantiate for an active object, so either would solve the ordering against Start. The difference is a component whose checkbox is off: Start does not run for it today, while Awake would. With OnEnable such a component still stays out until it is enabled, which keeps the present rule. Reads made in another object's Awake remain a matter of script order, and I do not promise anything about those.

OnEnable can run many times where Start runs once, so the registration has to be idempotent. I keep a static list of the objects that have registered, and return at once if this one is already in it. That also means that toggling a component off and on cannot take Instance back after other code has deliberately assigned something else or null. Disabling does not remove an object from the list, because disabling the current instance does not clear it today either, and its assets remain usable.

For succession the list is also what I need. The alternative is a scene search in OnDestroy, but that may return the object that is being destroyed and gives no defined order among the others. With the list, OnDestroy removes the dying object first and then picks the element at index 0, the one that registered earliest. That matches the existing first-come rule, so the outcome is predictable when three or more are alive.

In the A and B example, A's OnDestroy now removes A, remembers 42 and (1280, 720), clears the field and lets B take over. B still holds -1 and zero, so it receives both values, and Instance returns B with DevicePerformance 42 where the present code gives null. If A is alone, Instance becomes null just as now; when a new object C is created later it takes over in OnEnable, and its DevicePerformance reads 42 instead of -1.

A value that the successor already has must win. I fill in performance only when it is below zero and resolution only when it equals Vector2.zero, each on its own, since both describe the same device. What is remembered is whatever the departing instance held at the end, even if that is -1. So code that sets the performance back to -1 to force a fresh test is respected, and an older figure does not reappear. I give the -1 a name so that the field default and the remembered default cannot drift apart.

The Instance setter stays a plain assignment. It would be tempting to fill in device values there too, but the assigned object might be a prefab asset instead of a live copy, and writing into its serialized fields could alter the asset in the editor. Filling in happens only for objects that have received OnEnable or that are on the list. An object that is not current when it dies simply leaves the list and remembers nothing, so it cannot overwrite better values.

Scene unload deserves a look, because every data object may go in one sweep. The first OnDestroy may hand over to a second object that is about to die too. That one then removes itself, remembers the same values and either hands on or leaves null, so the chain ends with an empty reference and an empty list. Code that destroys the current object and expects null afterwards does see a difference when another one is alive, but that is precisely the behaviour wanted here.

Play mode tests should pin down that Instance is set immediately after an active object is created, that a component disabled from the start does not claim it until enabled, and that destroying the current of two objects moves Instance to the other. They should also check that 42 and (1280, 720) reach a successor holding -1 and zero, both directly and after a gap with no instance, that a successor with its own performance of 10 keeps 10, and that destroying a non-current object leaves Instance alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Effects
@@ -7,6 +8,8 @@
     /// - Resource data - VisualEffectsGraphics-prefab
 	/// - Graphical assets for our effects.
 	/// - Referenced, can be instanced in playmode.
+	/// - One instance is current at a time. When it is destroyed, the longest registered of the others takes over.
+	/// - Device values of a destroyed current instance are kept for the session, and passed on to the next one.
 	/// </summary>
 	public class GfxData : MonoBehaviour
 	{
@@ -33,7 +36,7 @@
 		private Font fontBadaBold = null;
 
 		[SerializeField, Tooltip("The generated (through test) performance value of this device.")]
-		private float devicePerformance = -1;
+		private float devicePerformance = PerformanceNotMeasured;
 
 		[SerializeField, Tooltip("The Best resolution for this device due to performance.")]
 		private Vector2 deviceResolution = Vector2.zero;
@@ -41,6 +44,18 @@
 
 
 		#region INSTANCED STATIC REFERENCES AND PROPERTIES
+		/// <summary>	Performance value of a device which has not been tested yet. </summary>
+		private const float PerformanceNotMeasured = -1f;
+
+		/// <summary>	All instances which have been enabled and not yet destroyed, in order of registration. </summary>
+		private static readonly List<GfxData> liveInstances = new List<GfxData>();
+
+		/// <summary>	Performance value held by the latest current instance that was destroyed. </summary>
+		private static float lastDevicePerformance = PerformanceNotMeasured;
+
+		/// <summary>	Resolution held by the latest current instance that was destroyed. </summary>
+		private static Vector2 lastDeviceResolution = Vector2.zero;
+
 		private static GfxData gfxData;
 		/// <summary>	Instanced referencing. Use to reference instanced gfxdata, if any. </summary>
 		public static GfxData Instance
@@ -75,12 +90,20 @@
 			get { return fonts; }
 		}
 
+		/// <summary>
+		/// Performance value of this device, negative until measured.
+		/// Passed on to the next instance, if that has no value of its own.
+		/// </summary>
 		public float DevicePerformance
 		{
 			get { return devicePerformance; }
 			set { devicePerformance = value; }
 		}
 
+		/// <summary>
+		/// Best resolution for this device, zero until decided.
+		/// Passed on to the next instance, if that has no value of its own.
+		/// </summary>
 		public Vector2 DeviceResolution
 		{
 			get { return deviceResolution; }
@@ -97,18 +120,47 @@
 			get { return fontBadaBold; }
 		}
 
-		private void Start()
+		private void OnEnable()
 		{
-			//When set in editor, refernce instance.
+			//Each instance registers once, enabling it again changes nothing.
+			if (liveInstances.Contains(this))
+				return;
+
+			liveInstances.Add(this);
+
+			//When set in editor, reference instance. Done here to be in place before any Start of the same scene load.
 			if (Instance == null)
-				Instance = this;
+				BecomeInstance();
 		}
 
 		private void OnDestroy()
 		{
-			//If we're destroying ourselves, and we are instance, we clear the reference.
-			if (gfxData == this)
-				gfxData = null;
+			liveInstances.Remove(this);
+
+			//Only the current instance has something to hand over.
+			if (gfxData != this)
+				return;
+
+			//The device stays the same, so its values outlive us.
+			lastDevicePerformance = devicePerformance;
+			lastDeviceResolution = deviceResolution;
+
+			//We clear the reference, and let the longest registered of the others take over, if any.
+			gfxData = null;
+			if (liveInstances.Count > 0)
+				liveInstances[0].BecomeInstance();
+		}
+
+		/// <summary>	Makes this the current instance, and fills in the device values it does not have itself. </summary>
+		private void BecomeInstance()
+		{
+			gfxData = this;
+
+			if (devicePerformance < 0f)
+				devicePerformance = lastDevicePerformance;
+
+			if (deviceResolution == Vector2.zero)
+				deviceResolution = lastDeviceResolution;
 		}
 	}
 }
